A site that fails several tests always ends up in the bin of whichever failure came first, so the bin depends on test order rather than on what matters most about the part. An open pin found after a leakage failure never shows in the result.

Whoever builds the bin handler should be able to state which fail soft bins matter more, strongest first, and read that order back. A later, stronger failure then decides the site's bin and test number. Passing never rescues a failed site, and without a stated order binning works exactly as it does today.

The rule that decides a site's final bin sits in SetBin. It looks at siteInfo.SiteTestInfo.Status, and when that is already SiteBinStatus.Fail it returns without touching anything. Otherwise it calls Set with the bin, the status and the test number. So the first fail bin is final, and the class comment says as much.

That single check does two jobs. It stops a later pass from rescuing a failed site, which is plainly right and must stay. It also stops a later fail from replacing an earlier one, which is a policy choice and not a necessity. When a flow carries on after a failure, the bin reflects the order in which the tests happen to be written, and nobody can say that one kind of failure describes the part better than another.

I want that order to be stated when the handler is built, as a list of soft bin names with the strongest first. The existing two-argument constructor stays and chains to the new one with an empty list. I know that FlowRunnerContext builds the handler from a catalog and a channel map provider and exposes it as IBinHandler, so that construction has to compile and behave as before. Handing an order in from there is a separate step for whoever wants it in a full flow.

The smaller alternative is a switch between "first fail stays" and "last fail wins". That only trades one dependence on test order for another: a leakage failure after an open would then hide the open. Ranking by hard bin is also conceivable, but several soft bins may share a hard bin, and the soft bin is what a binning names and what the handler looks up in the catalog. Soft bin names are therefore the natural unit.

Ranking is simple. A bin's rank is its position in the list, and a bin that is not listed gets int.MaxValue. A new fail bin takes over only when its rank is strictly lower than that of the bin the site has. Ties keep the earlier bin, which covers both the same bin arriving twice and two unlisted bins. An empty list makes every comparison a tie, so the present rule falls out of the general one.

To compare, the handler has to know which bin the site is in. SiteTestInfo receives the bin through Set, but whether it can be read back in the same form is something I would still have to check. I prefer not to rest the rule on that, so the handler keeps a dictionary from SiteInfo to the fail bin it gave. It is consulted only while the site's status is Fail, and it is filled only when an order was given, so a handler without one does no extra bookkeeping.

That record must not outlive the part it describes. When a site's status is no longer Fail, SetBin goes straight to Set, as it does now, and afterwards either overwrites the record with the new fail bin or removes it on a pass. A fresh part on the same site therefore never competes with the bin of the last one. If a site is marked Fail by some other code and the handler has no record for it, the site keeps its bin, because there is nothing to compare against. The remaining gap is a site reset and then failed by other code while an old record is still there; I consider that unlikely, but it should be checked if anything else calls Set.

Take an order of SB_OPEN, SB_LEAK, and a site that fails test 100 with SB_LEAK and then test 200 with SB_OPEN. Under the present lines the first call sets SB_LEAK with test number 100, and the second finds the status Fail and returns, so the site stays in SB_LEAK with 100. Under the new lines the second call compares rank 0 for SB_OPEN with rank 1 for SB_LEAK, finds it lower, and sets SB_OPEN with 200. The test number moves along with the bin, which it has to, since a bin paired with another test's number would mislead whoever reads the result.

Now reverse the failures. SB_OPEN arrives first with rank 0, SB_LEAK follows with rank 1, 1 is not less than 0, and the site stays in SB_OPEN. Both sequences now end in the same bin, which is the point of the change. If a third failure brings an unlisted bin such as SB_FAIL, its rank is int.MaxValue and it changes nothing. If that unlisted bin had come first, either listed bin would displace it.

A pass needs its own condition and must not rely on rank. In SetBin a failed site is reconsidered only when the incoming status is Fail as well, so even a pass bin that somebody puts into the list by mistake cannot lift a site out of its fail bin. This also holds for the overload that takes a SoftBinMapInfo directly, since it passes through SetBin with the status its hard bin gives. That overload follows the order for fail bins too, and its comment should say so.

One assumption becomes more important. The overload taking a BinningInfo treats a site as failing when CurrentSiteState is false. Under first-fail-stays it hardly matters whether that state belongs to this test or lingers from an earlier one, because the second bin is dropped anyway. With an order in force, a lingering false would let a test the site passed claim it with a stronger bin. The judger probably updates the state for each result before binning, but that should be confirmed for every path before an order is switched on, and I want the requirement written on the method.

Names need a little care. They are compared exactly, and a fail bin normally comes from the catalog by then, so the list should use the catalog's spelling. I do not reject names the catalog lacks, because ToCatalogBin falls back to the bin itself in that case and such a bin can legitimately be ranked. Empty names are dropped from the list, and a bin without a name then simply counts as unlisted. A name given twice counts at its first position, since IndexOf finds that one. The lists are short, so a linear search is fine.

SetBin can no longer be static, because it needs the order and the record. The class comment has to change as well, since "the first fail bin stays" is no longer the whole truth. I also expose the order as a read-only property, so that a report or a test can tell which rule a handler was built with.

Tests should pin both sequences of the two listed bins, including the test number; an unlisted bin before and after a listed one; a pass after a fail with an order given; and a site that is reset and then fails with a weaker bin than before, which must receive that weaker bin. A handler built with two arguments should still keep its first fail bin. I would also check that Set accepts a second fail bin on a site that is already failed, because until now SetBin never asks it to do that.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Bins the sites of one slot into their SiteTestInfo. A failing site (CurrentSiteState false)
     /// gets the fail soft bin of the binning, with its hard bin as the catalog's bin map gives it;
-    /// any other site gets the default pass bin. The first fail bin of a site stays.
+    /// any other site gets the default pass bin. The first fail bin of a site stays, unless the
+    /// handler is given a fail bin priority: then a later fail bin that ranks higher replaces it.
+    /// A pass bin never replaces a fail bin.
     /// </summary>
     public class BinHandler : IBinHandler
     {
@@ -18,10 +20,28 @@
 
         private readonly IChannelMapProvider _ChannelMapProvider;
 
+        private readonly List<string> _FailBinPriority;
+
+        /// <summary>
+        /// The fail bin this handler gave each site, kept only when there is a priority.
+        /// An entry counts only while the status of its site is Fail.
+        /// </summary>
+        private readonly Dictionary<SiteInfo, SoftBinMapInfo> _FailBins = new Dictionary<SiteInfo, SoftBinMapInfo>();
+
         public BinHandler(FlowCatalog catalog, IChannelMapProvider channelMapProvider)
+            : this(catalog, channelMapProvider, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// The priority holds names of fail soft bins as the catalog spells them, the strongest
+        /// first. Bins it does not name rank below all of those it names, and equal among themselves.
+        /// </summary>
+        public BinHandler(FlowCatalog catalog, IChannelMapProvider channelMapProvider, IEnumerable<string> failBinPriority)
         {
             _Catalog = catalog;
             _ChannelMapProvider = channelMapProvider;
+            _FailBinPriority = (failBinPriority ?? new string[0]).Where(t => !string.IsNullOrEmpty(t)).ToList();
         }
 
         public SoftBinMapInfo DefaultPassBin => _Catalog.GetDefaultPassSoftBin();
@@ -29,6 +49,11 @@
         public SoftBinMapInfo DefaultFailBin => _Catalog.GetDefaultFailSoftBin();
 
         /// <summary>
+        /// Names of the ranked fail soft bins, the strongest first. Empty when the first fail bin stays.
+        /// </summary>
+        public IReadOnlyList<string> FailBinPriority => _FailBinPriority.AsReadOnly();
+
+        /// <summary>
         /// Null when the catalog has no binning for the suite, as for the other lookups.
         /// </summary>
         public BinningInfo GetBinningByTestSuite(string testSuite)
@@ -64,6 +89,11 @@
             Binning(GetSiteInfos(siteArray), GetBinningByTestNo(testNo));
         }
 
+        /// <summary>
+        /// Bins the site by its CurrentSiteState, which has to be the result of the test being
+        /// binned: with a fail bin priority, a state left from an earlier test could claim the
+        /// site for the wrong bin.
+        /// </summary>
         public void Binning(SiteInfo siteInfo, BinningInfo binningInfo)
         {
             uint testNo = binningInfo?.TestNo ?? siteInfo.SiteTestInfo.TestNo;
@@ -96,7 +126,8 @@
         }
 
         /// <summary>
-        /// Puts the site into the given bin, pass or fail as its hard bin says.
+        /// Puts the site into the given bin, pass or fail as its hard bin says. A site already in
+        /// a fail bin leaves it only for a fail bin that ranks higher.
         /// </summary>
         public void Binning(SiteInfo siteInfo, SoftBinMapInfo softBinMap)
         {
@@ -114,15 +145,18 @@
         }
 
         /// <summary>
-        /// A site already in a fail bin keeps it.
-        /// </summary>
-        private static void SetBin(SiteInfo siteInfo, SoftBinMapInfo bin, SiteBinStatus status, uint testNo)
-        {
-            if (siteInfo.SiteTestInfo.Status == SiteBinStatus.Fail)
+        /// A site already in a fail bin keeps it, unless the new one is a fail bin that ranks
+        /// higher. The test number always goes with the bin.
+        /// </summary>
+        private void SetBin(SiteInfo siteInfo, SoftBinMapInfo bin, SiteBinStatus status, uint testNo)
+        {
+            if (siteInfo.SiteTestInfo.Status == SiteBinStatus.Fail
+                && (status != SiteBinStatus.Fail || !OutranksFailBin(siteInfo, bin)))
             {
                 return;
             }
             siteInfo.SiteTestInfo.Set(bin, status, testNo);
+            KeepFailBin(siteInfo, bin, status);
         }
 
         /// <summary>
@@ -138,6 +172,41 @@
             return _Catalog.GetSoftBinMapInfoByName(bin.Name) ?? bin;
         }
 
+        /// <summary>
+        /// Whether the bin ranks higher than the fail bin the site has. False when this handler
+        /// did not give the site its fail bin, as there is nothing to compare with.
+        /// </summary>
+        private bool OutranksFailBin(SiteInfo siteInfo, SoftBinMapInfo bin)
+        {
+            SoftBinMapInfo current;
+            return _FailBins.TryGetValue(siteInfo, out current) && GetFailBinRank(bin) < GetFailBinRank(current);
+        }
+
+        /// <summary>
+        /// Position in the priority, 0 being the strongest; int.MaxValue for a bin it does not name.
+        /// </summary>
+        private int GetFailBinRank(SoftBinMapInfo bin)
+        {
+            int rank = _FailBinPriority.IndexOf(bin?.Name);
+            return rank < 0 ? int.MaxValue : rank;
+        }
+
+        private void KeepFailBin(SiteInfo siteInfo, SoftBinMapInfo bin, SiteBinStatus status)
+        {
+            if (_FailBinPriority.Count == 0)
+            {
+                return;
+            }
+            if (status == SiteBinStatus.Fail)
+            {
+                _FailBins[siteInfo] = bin;
+            }
+            else
+            {
+                _FailBins.Remove(siteInfo);
+            }
+        }
+
         private List<SiteInfo> GetSiteInfos(int[] siteArray)
         {
             return (siteArray ?? new int[0]).Select(t => _ChannelMapProvider.GetSiteInfo(t)).Where(t => t != null).ToList();
